When a selection mixes app removals with other tweaks, the review dialog shows the red data-loss warning, but the list gives every change as one flat run of bullets. Nothing says which entries are the uninstalls the user is asked to confirm. The review should show the app removals separately, and the summary line should say how many there are.

Today the constructor builds the list text by joining every item as "• " plus its localized title, in selection order, with blank lines between them. It then sets hasRemove when any item has type "appx". That flag switches the note to the red warning, shows the confirmation checkbox and disables Apply. So the dialog asks the user to confirm app removals and possible local data loss but never names the apps. With a long selection, the uninstalls are buried among registry and power tweaks. The count label has the same gap: it reports items.Count changes and nothing about removals.

I want to split the items once, into removals (type "appx") and everything else, and drive all three uses from that split. hasRemove becomes removals.Count>0, so the warning, the checkbox and the Apply gating behave exactly as before. The count label keeps its current text and only appends the removal count when there is at least one. The list text comes from a small static helper. When there are removals, it writes a heading and the removal bullets first, then, if any other items remain, a second heading and the remaining bullets. When there are none, it returns the same flat bullet text as today. I prefer this to sorting removals to the top of one unlabelled list, because a heading is what makes the warning point at something concrete. I also considered a second TextBox, but the dialog has a fixed size and the controls below sit at hard-coded positions, so changing only the text is the safer route.

Where preserves order, so items keep their selection order inside each group. The headings go through L10n.T like the titles do. It probably returns the key unchanged when no translation exists, which still needs checking. The self-test and engine test build the form from items r01 and d01. If neither is "appx", their list text and label stay byte-for-byte the same. A test should pin both cases: no removals gives the old flat text, and a mixed selection puts removals under the first heading.

As an example, take items A (a registry tweak) and B ("appx"). The current list reads "• A", a blank line, "• B", and the label says "2 changes · Original values will be backed up". Under the new code the list reads "Apps to uninstall", then "• B", then "Other changes", then "• A", each separated by blank lines. The label ends with " · 1 app removal(s)". A selection with only A is unchanged.

@@ -12,12 +12,14 @@
         StartPosition=FormStartPosition.CenterParent; ClientSize=new Size(670,530); FormBorderStyle=FormBorderStyle.FixedDialog;
         MinimizeBox=false; MaximizeBox=false;
         Controls.Add(Theme.Label("Review your selection",26,23,615,39,22,null,FontStyle.Bold));
-        Controls.Add(Theme.Label(items.Count+" changes · Original values will be backed up",28,72,615,27,10,Theme.Muted));
+        var removals=items.Where(x=>x.type=="appx").ToList();
+        var others=items.Where(x=>x.type!="appx").ToList();
+        Controls.Add(Theme.Label(items.Count+" changes · Original values will be backed up"+(removals.Count>0?" · "+removals.Count+" app removal(s)":""),28,72,615,27,10,Theme.Muted));
         var list=new TextBox{Location=new Point(28,117),Size=new Size(613,238),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,
             BackColor=Theme.Panel,ForeColor=Theme.Text,BorderStyle=BorderStyle.FixedSingle,Font=Theme.Font(10,FontStyle.Regular),
-            Text=string.Join("\r\n\r\n",items.Select(x=>"• "+L10n.T(x.title)))};
+            Text=BuildSummary(removals,others)};
         Controls.Add(list);
-        bool hasRemove=items.Any(x=>x.type=="appx");
+        bool hasRemove=removals.Count>0;
         var note=Theme.Label(hasRemove?"Warning: uninstalling apps can delete local app data. Apps must be reinstalled manually.":"Registry and power changes can be restored from backups. Some settings require signing out or restarting.",28,373,613,57,9,hasRemove?Theme.Red:Theme.Muted);
         Controls.Add(note);
         Button go=null; var agree=new CheckBox{Text="Confirm app removals and possible local data loss",ForeColor=Theme.Red,
@@ -31,5 +33,14 @@
         var cancel=Theme.Button("Cancel",325,474,122,35,()=>{DialogResult=DialogResult.Cancel;Close();});
         Controls.Add(cancel); CancelButton=cancel;
     }
+    // App removals come first under their own heading so the items behind the red warning are
+    // named; with no removals the list stays a flat run of bullets as before.
+    static string BuildSummary(List<Tweak> removals,List<Tweak> others){
+        Func<List<Tweak>,string> bullets=l=>string.Join("\r\n\r\n",l.Select(x=>"• "+L10n.T(x.title)));
+        if(removals.Count==0) return bullets(others);
+        var text=L10n.T("Apps to uninstall")+"\r\n\r\n"+bullets(removals);
+        if(others.Count>0) text+="\r\n\r\n"+L10n.T("Other changes")+"\r\n\r\n"+bullets(others);
+        return text;
+    }
 }
 }
